In the ExpressionFilterCriteria entity, the getters that do more than a single field read are longer and more repetitive than they need to be. CreatedBy, LastModifiedBy and ExpressionFilter each spell out the same register-then-fetch sequence, so the ordering rule between the two steps has to be kept right in three places. The OperationPicklist getter names its Unknown fallback twice for one decision. Please remove this repetition so that each rule is stated once. This is purely a tidy-up: every property must return the same values, accept the same assignments and register types exactly as it does now.

Three getters on this entity return a related record: CreatedBy, LastModifiedBy and ExpressionFilter. Each has the same two-statement body. It first calls EntityFactory.RegisterType with the type, that type's SFType and false, then returns GetInternalEntity for the relationship name with the same SFType. Only the type and the relationship name vary, and CreatedBy and LastModifiedBy differ in nothing but the name.

What makes this more than a cosmetic matter is that the order counts. The comment in CreatedBy says registration runs on every read, before GetInternalEntity, so that the factory already knows the type when the nested record is converted. LastModifiedBy follows the rule without mentioning it, and ExpressionFilter refers back to CreatedBy to explain itself. Someone adjusting one getter has to know that the other two carry the same contract. I want the sequence and its explanation to sit together in one place.

The natural shape is a small private generic method, ReadLookup, which takes the relationship name and the Salesforce type name, registers typeof (T), and returns GetInternalEntity of T. Each lookup getter then becomes a single return that supplies the two things that vary. Inside the method, typeof (T) is typeof (User) or typeof (ExpressionFilter), according to the type argument, so RegisterType receives the same three arguments as before.

I considered moving registration into a static constructor so that it runs once. That would shorten the getters too, but it changes when and how often RegisterType runs. I don't know from here whether anything else registers the same name and depends on the later call, so a refactor should not touch that timing. Another option is a helper that only registers and leaves each getter to call GetInternalEntity, but then the ordering rule would still be spread over three getters, which is the very thing I want to end.

The setters stay as they are. Each is already one call to SetInternalEntity with no registration step, so wrapping them would add a layer without removing any repeated logic. The comment above the CreatedBy setter, about writing under the relationship name rather than through the text field, remains accurate too. The asymmetry between a helper for reading and a direct base call for writing reflects a real difference in the work done.

The generic constraint needs some care. GetInternalEntity is declared in the base, and whatever it demands of its type parameter, my T has to promise as well. I declare T as EntityBase with a parameterless constructor, which should cover the likely demands: a reference type, an entity, or something the base can instantiate. This class has both properties itself, and User and ExpressionFilter are probably built the same way, but the compiler has to confirm that. If either lacked a public parameterless constructor, the build would fail at the getter, so the mistake could not slip through to runtime.

OperationPicklist is the other getter with more steps than its decision needs. It initialises result to Unknown, asks EnumHelper to parse Operation into it, returns result on success, and otherwise returns Unknown explicitly. The initial value is never used: the out argument is assigned by the call, and the failure path ignores result altogether. A plain declaration followed by one conditional return says the same thing. I keep Unknown explicit on the failing side instead of returning result unconditionally, because what TryParse leaves in the out argument after a failure is its own business and this getter should not start relying on it.

Take a record whose Operation is null. Today result starts as Unknown, TryParse fails, the if is skipped and the last line returns Unknown. With the conditional, TryParse fails in the same way and the second branch gives Unknown. For a successful parse, both forms return whatever TryParse put in result. For a lookup, reading LastModifiedBy today registers User under User.SFType with false and then fetches "LastModifiedBy" with User.SFType. Through ReadLookup the same two calls happen in the same order with the same values, and a second read registers again just as it does now.

Nothing outside the class should need to change. FlowOrchestrationWorkItem registers this entity through ExpressionFilterCriteria.SFType and passes instances to its own SetInternalEntity, and neither the type's name nor that constant is affected. The property names, their types and their setters also keep their present form, while the new method is private, so the public surface does not grow.

A useful test would build a record with nested CreatedBy, LastModifiedBy and ExpressionFilter objects and check that each property returns the right entity type from the right relationship, since a mistyped name is the likeliest slip in this kind of consolidation. Giving the two User lookups different records would catch one being read in place of the other. For the picklist, a null Operation and a text that matches no member should both give Unknown, and the raw Operation text should be untouched after the read.

@@ -57,13 +57,7 @@
 
 public User CreatedBy
 {
-    get
-    {
-        // Registration runs on every read, before GetInternalEntity, so EntityFactory already has
-        // User mapped to User.SFType when the nested CreatedBy record is turned into a User.
-        EntityFactory.RegisterType(typeof (User), User.SFType, false);
-        return GetInternalEntity<User>("CreatedBy", User.SFType);
-    }
+    get { return ReadLookup<User>("CreatedBy", User.SFType); }
     // Writing a relationship goes through SetInternalEntity under the relationship name CreatedBy,
     // which is a different path from the CreatedById text field.
     set { SetInternalEntity<User>("CreatedBy", User.SFType, value); }
@@ -83,11 +77,7 @@
 
 public User LastModifiedBy
 {
-    get
-    {
-        EntityFactory.RegisterType(typeof (User), User.SFType, false);
-        return GetInternalEntity<User>("LastModifiedBy", User.SFType);
-    }
+    get { return ReadLookup<User>("LastModifiedBy", User.SFType); }
     set { SetInternalEntity<User>("LastModifiedBy", User.SFType, value); }
 }
 
@@ -131,14 +121,12 @@
 {
     get
     {
-        OperationPicklistValue result = OperationPicklistValue.Unknown;
         // Parsing uses the current Operation string, so a null or unmatched value makes TryParse
-        // fail and the getter falls through to Unknown.
-        if (EnumHelper<OperationPicklistValue>.TryParse(Operation, out result))
-        {
-            return result;
-        }
-        return OperationPicklistValue.Unknown;
+        // fail and the getter returns Unknown.
+        OperationPicklistValue result;
+        return EnumHelper<OperationPicklistValue>.TryParse(Operation, out result)
+            ? result
+            : OperationPicklistValue.Unknown;
     }
     // Assigning Unknown does nothing, so it can never overwrite a real Operation value. Any other
     // member is stored as its enum name through the Operation setter.
@@ -159,13 +147,7 @@
 
 public ExpressionFilter ExpressionFilter
 {
-    get
-    {
-        // Same registration step as for CreatedBy, here so the nested parent record comes back as
-        // an ExpressionFilter.
-        EntityFactory.RegisterType(typeof (ExpressionFilter), ExpressionFilter.SFType, false);
-        return GetInternalEntity<ExpressionFilter>("ExpressionFilter", ExpressionFilter.SFType);
-    }
+    get { return ReadLookup<ExpressionFilter>("ExpressionFilter", ExpressionFilter.SFType); }
     set { SetInternalEntity<ExpressionFilter>("ExpressionFilter", ExpressionFilter.SFType, value); }
 }
 
@@ -189,6 +171,18 @@
 public ExpressionFilterCriteria(Id id)
     : base(SFType, id)
 {
+}
+
+/// <summary>
+/// Reads the related record stored under the given relationship name as an entity of type T.
+/// All lookup getters of this class go through here.
+/// </summary>
+private T ReadLookup<T>(string relationshipName, string sfType) where T : EntityBase, new()
+{
+    // Registration runs on every read, before GetInternalEntity, so EntityFactory already has
+    // T mapped to sfType when the nested record is turned into a T.
+    EntityFactory.RegisterType(typeof (T), sfType, false);
+    return GetInternalEntity<T>(relationshipName, sfType);
 }
 
 /// <summary>
